The save tests show old-format (V0) saves working in only one arrangement each, so some faults would go unnoticed. Conversion is tested with a single time and the project version "0.9". In the oldest-auto-slot test the V0 save is always the newest and never the one picked. Each unreadable-save case fills only one slot. Editor snapshots are only tried with fresh current-format data. We want coverage that shows four things. Conversion keeps any time and version. A V0 save is compared by its time wherever it sits. A broken save does not hide a readable neighbour. Converted data loads as a snapshot.

The file tests the path an old save takes through the game. A V0 string is built by the `V0Save` helper, turned into `RootSaveDataV1` by `SaveDeserializer`, read into slot infos by `SaveProvider.LoadSaveInfos`, and finally loaded into a running game. Each step is exercised by exactly one arrangement of data. Each of those arrangements leaves room for a specific wrong implementation to pass.

Start with conversion. `V0Save` hard-codes `ProjectVersion = "0.9"`, and every caller passes `OldTime` or a day offset of it. Only the boot test compares the converted project version with the literal "0.9"; the round-trip test checks only the dialog id and the save time. A converter that wrote a constant "0.9" into every converted save would satisfy it. A converter that dropped the version entirely and a later step that defaulted it would also pass. To rule that out, the helper has to accept a project version. I will add an optional parameter defaulting to "0.9", so every existing call keeps producing exactly the same string. A new theory can then feed several times and versions through `TryDeserializeData`, for example a day offset of -400 with "0.1" and 3650 days with "0.9.12". It checks that `(DateTime.FromBinary(data.LastSaveTime), data.ProjectVersion)` equals the pair it put in.

The same theory can pin one more property of converted data. The round-trip test already relies on `data.Dialog.SeenDialogIds` being a usable list, because it adds "intro" to it. It never says what the list holds right after conversion. A V0 save as `V0Save` builds it carries no dialog information, so the converted list should be empty. `Assert.Empty` states that directly.

The oldest-auto-slot test has a sharper gap. It fills slots 0 to 4 with days 1, V0 at day 9, 3, 0 and 5, and expects "Auto Save 4". The V0 save is the newest entry there. A `SaveProvider` that silently skipped V0 entries would still return "Auto Save 4". So would one that treated them as empty and ranked empty slots last, or one that gave them the maximum time. The test's name claims the V0 save is "read as filled by its save time", but nothing forces the provider to actually read that time.

I want a theory that places the V0 save in different slots at different ages. In some cases it must be chosen, and in others a current-format save must beat it. For that I need a second helper that writes a minimal current-format save, with the version name and save time, through the container's `SaveSerializerV1`. That is exactly what the existing loop does inline. The helper takes the container, because the serializer comes from there. I leave the existing fact as it is. It still documents its own arrangement, and rewriting it would not add coverage.

In the new theory, the V1 saves sit at day 10 plus their slot index, so without the V0 save slot 0 would be the oldest. Take the case of the V0 save in slot 0 at day 12. Slots 1 to 4 hold days 11, 12, 13 and 14, so the expected answer is slot 1. The V0 save must lose to a V1 save that is a single day older, which only works if its time is really compared. Under the present test nothing like this is checked.

With the V0 save in slot 4 at day 0, the answer must be slot 4. A provider that ignored V0 saves would return slot 0 instead, so this case fails for exactly the faulty behaviour the current test misses. The case with the V0 save in slot 0 at day 0 covers the first position. The case with the V0 save in slot 2 at day 20 covers a V0 save that is simply the newest.

Rather than spelling out "Auto Save N" for each case, the assertion compares against `SaveProvider.GetSaveKey(expectedSlot)`. The existing fact shows that index 3 corresponds to "Auto Save 4", so `GetSaveKey` very probably returns the same key string that `GetOldestAutoSaveKey` reports. Using it keeps the theory data down to indices.

The unreadable-save theory fills only key index 5 and checks that slot 0 comes out empty and the error is logged. It says nothing about the rest of the load. If `LoadSaveInfos` stopped at the first failure, or let one bad entry corrupt a shared state, every later slot would be lost, and the current cases would not notice. I want a companion theory over the same three bad inputs. It writes the raw string to key 5 and a valid V0 save to key 6, which probably maps to `GetManualSaveSlotInfo(1)` since manual slots start at index 5. It then asserts three things. The first slot stays empty. The specific error is logged. The second slot converts with `OldTime` and "0.9" intact.

To share the three inputs without copying them, I move them from `InlineData` into a static `UnreadableSaves` member and point both theories at it with `MemberData`. The strings, including their escaped quotes, and the expected messages stay character for character, so the existing theory runs the same three cases with the same checks.

Editor snapshots are the last gap. `EditorSnapshotLoadsIntoTheRunningGame` builds a brand-new `RootSaveDataV1`, so the path where a snapshot wraps data that came from an old save is never run. Converted data is what a maintainer would most plausibly drop into a snapshot when reproducing an old player save. Any field the converter leaves unset, for example a missing world part, would surface there.

The new fact boots like its neighbour and converts `V0Save(OldTime)` through the scene container's `SaveDeserializer`. It marks "gate" as seen, wraps the result in an `EditorSaveDataV1`, and loads it. It then checks that the dialog service reports "gate" as seen and that a world exists. It also checks that no "[Exception]" line appears after the load. To avoid counting anything logged during boot, I capture `Debug.Lines.Count` just before `Load`, the same way the restart test measures only its own window. Finally it saves into key 5 and reads the slot back, expecting the current version name and the seen id. I do not assert the save time or project version after that save, because `GameSaver` probably stamps both anew.

Two edge cases deserve thought. In the conversion theory, negative day offsets produce ordinary `DateTime` values of unspecified kind, and `ToBinary` and `FromBinary` round-trip those exactly, so the tuple comparison stays exact. In the oldest-slot theory, I avoid a tie at the minimum. In the day-12 case the V0 save shares day 12 with slot 2, but neither is the oldest, so the expected index does not depend on how the provider breaks ties.

The header comment lists what the file covers, so it has to mention the new facts as well. That means conversion across several times and versions, the V0 save winning or losing the oldest-slot choice, a bad save not hiding the next slot, and converted data loaded as a snapshot. No existing assertion is removed or loosened. The one structural change to existing code is the switch from inline data to member data, which leaves the cases themselves untouched.

@@ -1,9 +1,12 @@
 /*
  * Covers older save formats and the ways a save gets loaded. It checks a V0-format save read back
  * as RootSaveDataV1 after a relaunch, a converted save's round trip, and an old save counted in
- * the choice of the oldest auto slot. It also checks that unreadable save strings leave their slot
- * empty and log errors, that the restart cheat fades, closes the windows and reloads the account,
- * and that editor snapshots load into a running game. Contexts gives a started container with
+ * the choice of the oldest auto slot. Conversion is checked over several save times and project
+ * versions, and the old save is placed in different auto slots so that it both wins and loses the
+ * oldest-slot choice by its time. It also checks that unreadable save strings leave their slot
+ * empty and log errors without hiding a readable save in the next slot, that the restart cheat
+ * fades, closes the windows and reloads the account, and that editor snapshots, including ones
+ * wrapping converted old data, load into a running game. Contexts gives a started container with
  * prefs set up. The boot-driven facts use GameHost.Boot, advance EngineLoop and resolve from the
  * scene's container.
  */
@@ -50,9 +53,16 @@
             return container;
         }
 
-        private static string V0Save(DateTime time)
+        private static string V0Save(DateTime time, string projectVersion = "0.9")
             => new Serializer<RootSaveDataV0>().Serialize(new RootSaveDataV0
-                { RootSaveDataVersion = nameof(RootSaveDataV0), ProjectVersion = "0.9", LastSaveTime = time.ToBinary() });
+                { RootSaveDataVersion = nameof(RootSaveDataV0), ProjectVersion = projectVersion, LastSaveTime = time.ToBinary() });
+
+        /// <summary>
+        /// A current-format save holding only its version and save time, written by the container's V1 serializer.
+        /// </summary>
+        private static string V1Save(DiContainer container, DateTime time)
+            => container.Resolve<SaveDeserializer>().SaveSerializerV1.Serialize(new RootSaveDataV1
+                { RootSaveDataVersion = nameof(RootSaveDataV1), LastSaveTime = time.ToBinary() });
 
         [Fact]
         public void OldFormatSaveFromALastLaunchLoadsAsCurrentDataAndShowsInTheSlotList()
@@ -107,6 +117,22 @@
             Assert.Equal(data.LastSaveTime, again.LastSaveTime);
         }
 
+        [Theory]
+        [InlineData(0, "0.9")]
+        [InlineData(-400, "0.1")]
+        [InlineData(3650, "0.9.12")]
+        public void ConversionKeepsTheSaveTimeAndProjectVersionOfAnyOldSave(int days, string projectVersion)
+        {
+            DiContainer container = Contexts();
+            DateTime time = OldTime.AddDays(days);
+
+            Assert.True(container.Resolve<SaveDeserializer>().TryDeserializeData(V0Save(time, projectVersion), out RootSaveDataV1 data));
+            Assert.Equal(nameof(RootSaveDataV1), data.RootSaveDataVersion);
+            Assert.Equal((time, projectVersion), (DateTime.FromBinary(data.LastSaveTime), data.ProjectVersion));
+            // An old save carries no dialog state, so the converted list starts empty.
+            Assert.Empty(data.Dialog.SeenDialogIds);
+        }
+
         [Fact]
         public void OldestAutoSlotReadsAnOldFormatSaveAsFilledByItsSaveTime()
         {
@@ -130,9 +156,42 @@
         }
 
         [Theory]
-        [InlineData("{\"RootSaveDataVersion\":\"RootSaveDataV0\",\"LastSaveTime\":\"soon\"}", "Failed to deserialize 'RootSaveDataV0'")]
-        [InlineData("{\"RootSaveDataVersion\":\"RootSaveDataV9\"}", "Unknown version: 'RootSaveDataV9'")]
-        [InlineData("not json", "Failed to deserialize version data")]
+        // The old-format save is the oldest, in the first and in the last auto slot.
+        [InlineData(0, 0, 0)]
+        [InlineData(4, 0, 4)]
+        // The old-format save is the newest, so the V1 save in the first slot is the oldest.
+        [InlineData(2, 20, 0)]
+        // The old-format save in the first slot is a day newer than the V1 save in the second.
+        [InlineData(0, 12, 1)]
+        public void OldestAutoSlotComparesAnOldFormatSaveByItsTimeWhereverItSits(int oldSlot, int oldDays, int expectedSlot)
+        {
+            DiContainer container = Contexts();
+            var prefs = container.Resolve<IPlayerPrefsService>();
+            // V1 saves take day 10 plus their slot index, so without the V0 save slot 0 is the oldest.
+            for (int i = 0; i < 5; i++)
+            {
+                prefs.SetString(SaveProvider.GetSaveKey(i), i == oldSlot
+                    ? V0Save(OldTime.AddDays(oldDays))
+                    : V1Save(container, OldTime.AddDays(10 + i)));
+            }
+            var saveProvider = container.Resolve<SaveProvider>();
+            saveProvider.LoadSaveInfos();
+
+            Assert.Equal(SaveProvider.GetSaveKey(expectedSlot), saveProvider.GetOldestAutoSaveKey());
+        }
+
+        /// <summary>
+        /// Unreadable save strings with the error each one logs.
+        /// </summary>
+        public static IEnumerable<object[]> UnreadableSaves => new[]
+        {
+            new object[] { "{\"RootSaveDataVersion\":\"RootSaveDataV0\",\"LastSaveTime\":\"soon\"}", "Failed to deserialize 'RootSaveDataV0'" },
+            new object[] { "{\"RootSaveDataVersion\":\"RootSaveDataV9\"}", "Unknown version: 'RootSaveDataV9'" },
+            new object[] { "not json", "Failed to deserialize version data" },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnreadableSaves))]
         public void UnreadableSaveLeavesItsSlotEmptyAndIsLogged(string raw, string error)
         {
             DiContainer container = Contexts();
@@ -144,6 +203,25 @@
             Assert.Null(data);
             Assert.Contains(Debug.Lines, l => l.StartsWith("[Error]") && l.Contains(error));
             Assert.Contains(Debug.Lines, l => l.Contains("Failed to deserialize save data"));
+        }
+
+        [Theory]
+        [MemberData(nameof(UnreadableSaves))]
+        public void UnreadableSaveDoesNotHideAnOldFormatSaveInTheNextSlot(string raw, string error)
+        {
+            DiContainer container = Contexts();
+            var prefs = container.Resolve<IPlayerPrefsService>();
+            // Key index 6 follows the first manual slot, so it is read as GetManualSaveSlotInfo(1).
+            prefs.SetString(SaveProvider.GetSaveKey(5), raw);
+            prefs.SetString(SaveProvider.GetSaveKey(6), V0Save(OldTime));
+            var saveProvider = container.Resolve<SaveProvider>();
+            saveProvider.LoadSaveInfos();
+
+            Assert.False(saveProvider.GetManualSaveSlotInfo(0).TryGetSaveData(out _));
+            Assert.Contains(Debug.Lines, l => l.StartsWith("[Error]") && l.Contains(error));
+            Assert.True(saveProvider.GetManualSaveSlotInfo(1).TryGetSaveData(out RootSaveDataV1 data));
+            Assert.Equal(nameof(RootSaveDataV1), data.RootSaveDataVersion);
+            Assert.Equal((OldTime, "0.9"), (DateTime.FromBinary(data.LastSaveTime), data.ProjectVersion));
         }
 
         [Fact]
@@ -224,6 +302,32 @@
         }
 
         [Fact]
+        public void ConvertedOldSaveLoadsAsAnEditorSnapshot()
+        {
+            GameHost.Boot();
+            EngineLoop.RunSeconds(3);
+            DiContainer container = SceneContext.Current.Container;
+            // The snapshot wraps data converted from a V0 save rather than fresh V1 data.
+            Assert.True(container.Resolve<SaveDeserializer>().TryDeserializeData(V0Save(OldTime), out RootSaveDataV1 converted));
+            converted.Dialog.SeenDialogIds.Add("gate");
+            var snapshot = new EditorSaveDataV1 { SaveName = "From an old save", SaveData = converted };
+            Assert.False(container.Resolve<WorldProvider>().TryGetWorld(out _));
+            // The log length is captured before loading, so only what the load logs is checked.
+            int lines = Debug.Lines.Count;
+
+            snapshot.Load();
+
+            Assert.True(container.Resolve<DialogSeenService>().IsSeen("gate"));
+            Assert.True(container.Resolve<WorldProvider>().TryGetWorld(out _));
+            Assert.DoesNotContain(Debug.Lines.Skip(lines), l => l.StartsWith("[Exception]"));
+            // Saving back writes the current format and keeps the seen id from the converted data.
+            container.Resolve<GameSaver>().Save(SaveProvider.GetSaveKey(5));
+            Assert.True(container.Resolve<SaveProvider>().GetManualSaveSlotInfo(0).TryGetSaveData(out RootSaveDataV1 saved));
+            Assert.Equal(nameof(RootSaveDataV1), saved.RootSaveDataVersion);
+            Assert.Contains("gate", saved.Dialog.SeenDialogIds);
+        }
+
+        [Fact]
         public void EditorSnapshotWithoutARunningGameIsOnlyLogged()
         {
             // Resetting the loop and clearing the cheats leaves no running game, so Load can only
